The setup tests always use the same Wi-Fi network, "Home", on both the receiver and the configure request, so nothing checks that the chosen network name actually reaches the receiver. No test picks a network the receiver cannot see, and no test uses a receiver on a different network. Nothing shows that a receiver can still be set up after a failed attempt, such as a refused code or a wrong password. The refused-code replies are never checked for a failed status, only for their messages. The tests should cover these paths.

The test class drives receiver setup through the Bridge with two helpers. NewReceiverAsync starts a receiver stand-in in setup mode and always passes "--wifi", "Home:secret". Configure always sends wifiSsid = "Home" and lets only the password vary, with "secret" as the default. Because of this, every case agrees on the network name, and the only Wi-Fi failure the suite can produce is a wrong password. If the desktop side dropped or replaced the ssid it receives and quietly used "Home", every test would still pass.

That is the main gap. The network name is half of what the user types into the setup form, and today it is never tested. To test it, both helpers need the network as an option. Configure gets a trailing optional ssid parameter that defaults to "Home". NewReceiverAsync gets an optional wifi parameter that defaults to "Home:secret". With the defaults unchanged, every existing call sends exactly what it sends today. That includes AWrongWifiPasswordIsReportedFromTheDevice, which uses the named argument password: "wrong", and the hotspot case, which configures "T1".

I could instead write the new cases inline with Ui.Ask("setup:configure", ...) and their own anonymous objects. That would copy the 60-second timeout and the payload shape into several places. Keeping one Configure helper with one more option means the payload shape is defined once. Adding the parameter after password keeps positional calls compatible.

With the options in place, I add two cases that pull in opposite directions. In the first, the receiver expects Home and configure sends ssid "Office". It should fail with the same WifiFailed error and the message from SetupErrorMessages.For, just as the wrong-password case does. In the second, the receiver is started with "Office:door" and configure sends ssid "Office" with password "door". It should register. The second case is what proves the name is really passed through. A desktop that ignored the ssid would send Home, and this receiver would reject it. That the stand-in reports an unknown network as a join failure, the same way it reports a bad password, is probably so given how the password case behaves. The first test pins that down.

The second gap is recovery. ThePortalsAnswersToACodeReachTheUser checks that the receiver still reports "setup" at /api/state after three refused codes. It never checks that setup can then succeed. A user who mistypes the code will retry from the same screen, so the important behaviour is that a correct code after a refused one registers the device. The new case first sends the expired code 654321 and asserts success is false. It then calls Ui.Forget() so that only progress events from the second attempt count. Next it sends 123456 and expects "Device registered successfully.", a "done" progress step, and the device listed by discovery:scan as ("online", 5000). These are the same checks the first test makes on a clean setup.

The wrong-password path gets the same kind of retry case. A WifiFailed reply is followed by a configure with the right password, which must succeed and return the registered message. I leave out the discovery check in this one because the code-retry case already covers it. Here the point is only that a failed join does not leave the receiver unable to take a second attempt.

While reading the refused-code test I also notice that it checks only messages. Each of the three replies is read for its "message" text and nothing else, so a reply that carried the right wording but success: true would pass. Other tests read "success" from configure replies, so the property is part of the reply shape. The replies for missing and refused codes probably carry it as well. I keep each reply in a local variable, assert success is false, and keep the existing message assertions unchanged: the Equal on "Connection code is required" and the two Contains checks. No check becomes looser.

Here are examples of present and new behaviour. Today, Configure("new-34", "123456", password: "wrong") sends wifiSsid "Home" and wifiPassword "wrong", and it still does. Configure("new-38", "123456", ssid: "Office") could not be written before. Now it sends wifiSsid "Office" and wifiPassword "secret" to a receiver started with "Home:secret", and the expected reply carries error SetupErrors.WifiFailed. NewReceiverAsync("127.0.0.40", "new-40", wifi: "Office:door") starts the stand-in with "--wifi", "Office:door". Before, the same call without the option would have passed "Home:secret".

Each receiver stand-in binds its own loopback address, and the existing cases use 127.0.0.32 through .35, plus the hotspot address from Bridge.HotspotIp. The new cases take .36, .37, .38 and .40, each with a matching id such as "new-36". That keeps their ids distinct in the discovery:scan output that the code-retry test searches with Single. I skip .39 because the hotspot receiver's id, "hotspot-39", suggests that number may already be spoken for.

Every new case starts its own portal through PortalAsync(), so code 123456 is accepted and 654321 is expired, exactly as in the other tests. Each one scans once before configuring, as the existing direct-receiver cases do, because configure probably looks the device up in the results of the last scan. The portal-down and report tests are unaffected. They call neither helper with the new options.

The header comment lists the cases and says the receiver expects network Home with password secret. That becomes incomplete once the receiver's network is an option, so I reword it to say Home is the default. I also add the new cases to the list, and note that both helpers take the network so a test can make the two sides agree or disagree.

What the suite pins down after this is as follows. The ssid from the form reaches the receiver, in both the matching and the mismatching direction. A network the receiver cannot join fails with the same error code and message as a bad password. Refused codes report success false. A receiver left in setup by a refused code or a failed join can still be registered on the next attempt, and after a refused code it then shows online on port 5000.

@@ -1,10 +1,13 @@
 /*
  * Runs receiver setup and problem reports end to end. PortalAsync serves a portal at
  * Bridge.PortalUrl that accepts code 123456 and treats 654321 as expired. NewReceiverAsync starts
- * a receiver in setup mode that expects network Home with password secret. Configure asks
- * setup:configure through the Bridge, and the tests check the reply message, progress events and
- * the receiver's later state. The cases are a direct receiver, a hotspot receiver, refused codes,
- * a wrong Wi-Fi password and no portal at all.
+ * a receiver in setup mode that by default expects network Home with password secret. Configure
+ * asks setup:configure through the Bridge, by default for network Home, and the tests check the
+ * reply message, progress events and the receiver's later state. Both helpers take the network as
+ * an option so a test can make the two sides agree or disagree. The cases are a direct receiver, a
+ * hotspot receiver, refused codes, a correct code after a refused one, a wrong Wi-Fi password and
+ * a retry with the right one, a network the receiver cannot join, a receiver on another network,
+ * and no portal at all.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -28,11 +31,11 @@
         return portal;
     }
 
-    private static Task<ReceiverStandIn> NewReceiverAsync(string ip, string id) => Receivers.StartAsync(
-        "--ip", ip, "--name", "New TV", "--id", id, "--setup", "--wifi", "Home:secret", "--portal", Bridge.PortalUrl);
-
-    private static JsonElement Configure(string deviceId, string? code, string password = "secret") =>
-        Ui.Ask("setup:configure", new { deviceId, wifiSsid = "Home", wifiPassword = password, connectionCode = code }, 60);
+    private static Task<ReceiverStandIn> NewReceiverAsync(string ip, string id, string wifi = "Home:secret") => Receivers.StartAsync(
+        "--ip", ip, "--name", "New TV", "--id", id, "--setup", "--wifi", wifi, "--portal", Bridge.PortalUrl);
+
+    private static JsonElement Configure(string deviceId, string? code, string password = "secret", string ssid = "Home") =>
+        Ui.Ask("setup:configure", new { deviceId, wifiSsid = ssid, wifiPassword = password, connectionCode = code }, 60);
 
     [Fact]
     public async Task SetupRegistersTheReceiverWhichThenShowsOnline()
@@ -80,11 +83,38 @@
 
         // Missing, unknown and expired codes each get their own message, and the receiver still
         // reports setup afterwards.
-        Assert.Equal("Connection code is required", Configure("new-33", null).GetProperty("message").GetString());
-        Assert.Contains("wasn't recognized", Configure("new-33", "111111").GetProperty("message").GetString());
-        Assert.Contains("has expired", Configure("new-33", "654321").GetProperty("message").GetString());
+        var missing = Configure("new-33", null);
+        Assert.False(missing.GetProperty("success").GetBoolean());
+        Assert.Equal("Connection code is required", missing.GetProperty("message").GetString());
+        var unknown = Configure("new-33", "111111");
+        Assert.False(unknown.GetProperty("success").GetBoolean());
+        Assert.Contains("wasn't recognized", unknown.GetProperty("message").GetString());
+        var expired = Configure("new-33", "654321");
+        Assert.False(expired.GetProperty("success").GetBoolean());
+        Assert.Contains("has expired", expired.GetProperty("message").GetString());
         Assert.Equal("setup", (await JsonDocument.ParseAsync(await new HttpClient().GetStreamAsync("http://127.0.0.33:8080/api/state")))
             .RootElement.GetProperty("state").GetString());
+    }
+
+    [Fact]
+    public async Task ACorrectCodeAfterARefusedOneStillRegisters()
+    {
+        await using var portal = await PortalAsync();
+        await using var tv = await NewReceiverAsync("127.0.0.36", "new-36");
+        Ui.Ask("discovery:scan");
+
+        // A refused code leaves the receiver in setup, so the user can type the right code and
+        // finish without restarting the receiver.
+        Assert.False(Configure("new-36", "654321").GetProperty("success").GetBoolean());
+        Ui.Forget();
+
+        var reply = Configure("new-36", "123456");
+        Assert.True(reply.GetProperty("success").GetBoolean(), reply.ToString());
+        Assert.Equal("Device registered successfully.", reply.GetProperty("message").GetString());
+        Ui.Event("setup:progress", p => p.GetProperty("step").GetString() == "done");
+
+        var found = Ui.Ask("discovery:scan").GetProperty("devices").EnumerateArray().Single(d => d.GetProperty("deviceId").GetString() == "new-36");
+        Assert.Equal(("online", 5000), (found.GetProperty("kind").GetString(), found.GetProperty("port").GetInt32()));
     }
 
     [Fact]
@@ -97,6 +127,48 @@
         var reply = Configure("new-34", "123456", password: "wrong");
         Assert.Equal(SetupErrorMessages.For(SetupErrors.WifiFailed), reply.GetProperty("message").GetString());
         Assert.Equal(SetupErrors.WifiFailed, reply.GetProperty("error").GetString());
+    }
+
+    [Fact]
+    public async Task ARetryWithTheRightPasswordRegistersTheReceiver()
+    {
+        await using var portal = await PortalAsync();
+        await using var tv = await NewReceiverAsync("127.0.0.37", "new-37");
+        Ui.Ask("discovery:scan");
+
+        // The failed join must leave the receiver able to take a second attempt.
+        Assert.Equal(SetupErrors.WifiFailed, Configure("new-37", "123456", password: "wrong").GetProperty("error").GetString());
+        var reply = Configure("new-37", "123456");
+        Assert.True(reply.GetProperty("success").GetBoolean(), reply.ToString());
+        Assert.Equal("Device registered successfully.", reply.GetProperty("message").GetString());
+    }
+
+    [Fact]
+    public async Task ANetworkTheReceiverCannotJoinIsReportedFromTheDevice()
+    {
+        await using var portal = await PortalAsync();
+        await using var tv = await NewReceiverAsync("127.0.0.38", "new-38");
+        Ui.Ask("discovery:scan");
+
+        // The receiver only knows Home, so choosing Office fails the same way a bad password does.
+        var reply = Configure("new-38", "123456", ssid: "Office");
+        Assert.False(reply.GetProperty("success").GetBoolean());
+        Assert.Equal(SetupErrorMessages.For(SetupErrors.WifiFailed), reply.GetProperty("message").GetString());
+        Assert.Equal(SetupErrors.WifiFailed, reply.GetProperty("error").GetString());
+    }
+
+    [Fact]
+    public async Task AReceiverOnAnotherNetworkRegistersWhenThatNetworkIsChosen()
+    {
+        await using var portal = await PortalAsync();
+        await using var tv = await NewReceiverAsync("127.0.0.40", "new-40", wifi: "Office:door");
+        Ui.Ask("discovery:scan");
+
+        // Only the chosen network name and password open this receiver, so success shows the
+        // ssid from the request reached it.
+        var reply = Configure("new-40", "123456", password: "door", ssid: "Office");
+        Assert.True(reply.GetProperty("success").GetBoolean(), reply.ToString());
+        Assert.Equal("Device registered successfully.", reply.GetProperty("message").GetString());
     }
 
     [Fact]
